When a path is drawn to PDF, the alpha of its fill gets lost or lands in the wrong place. A half-transparent fill on a path that also has its own opacity is painted at the path opacity alone, and a solid brush whose colour is translucent loses that alpha as soon as the brush has an opacity too. A translucent fill also fades the outline of the same path. Fill alpha, brush opacity and path opacity should multiply for the fill, while the outline should follow only the path opacity. Otherwise converted pages visibly differ from their XPS source.

The trouble is that transparency is written to the canvas from several spots in RenderPath, and each write probably replaces the one before it. The drawing branch already points that way: it sets the product of fillOpacity and opacity after the path opacity has been set once, which only makes sense if the later value wins. So whichever call runs last decides the result, and earlier contributions vanish.

Three sources of fill alpha go straight to the canvas today: the iccOpacity returned by GetIccBrush, the alpha of a literal fill colour, and the alpha of the colour inside a SolidColorBrush. Only one thing reaches fillOpacity, and that is the Opacity of the SolidColorBrush. The drawing branch therefore computes its product without the colour alpha, and whenever either factor is below 1 it overwrites the colour alpha that was set earlier.

Take a literal fill with alpha 128 on a path with opacity 0.8. The present lines set 128/255, about 0.502, then set 0.8 for the path, and finally set 1.0 times 0.8 while drawing. The fill comes out at 0.8, as if its colour were opaque. The right value is 0.502 times 0.8, about 0.402. A SolidColorBrush with colour alpha 128 and Opacity 0.5 on a fully opaque path fails the same way: the canvas gets 0.502 and then 0.5, where about 0.251 is wanted.

The second half of the problem is the outline. The pen and brush go to a single DrawPath call under a single transparency value, and the one-argument SetTransparency most likely governs stroking and filling alike. A fill with alpha 128 and a solid black pen thus gives an outline at 0.502 too, even though nothing about the stroke asks for it. The extreme case is a SolidColorBrush whose colour has alpha 0: the canvas is set to 0 and an outline that should be visible disappears with the fill.

The fix I want is to make fillOpacity the one place where fill alpha is gathered, and to leave the canvas alone until the drawing branch. The ICC value goes there when it is below 1, the literal colour contributes A / 255.0, and the solid brush contributes its Opacity times the colour alpha. An opaque colour multiplies by exactly 1.0, so a brush that relies only on Opacity keeps its present fill value. Multiplying the alphas into each SetTransparency call instead would mean every spot knowing what the others had set, and it would still leave the outline faded.

For the literal colour there are two writes today, one dividing by 256.0 behind a Contains test and one dividing by 255f for any non-zero alpha below 255. Whenever the alpha is non-zero and partial, the second runs afterwards and wins, so the 256 variant decides nothing there. It can only matter for alpha 0, where no brush is created at all and its sole possible effect is to hide the outline. I therefore keep the 255 form only and record nothing for alpha 0. Recording 0 would be harmful in principle, since it would describe a fill that does not exist.

For drawing, a translucent fill needs its own value without leaking into the stroke. I paint the fill first with a null pen inside a nested Save and Restore pair, then the outline with a null brush. Both arguments can already be null at this call: the pen is tested against null in the enclosing condition, and an alpha 0 literal leaves the brush unset. Resetting transparency to 1.0 between the two passes would be simpler, but it would discard any value the canvas already carried from an enclosing element. Restoring the nested state returns to whatever was in force, including the path opacity set before the clip. That earlier call stays and becomes what the outline relies on.

Fill before stroke matters, because the outline straddles the edge and has to sit on top. With both translucent, the inner half of the outline now shows the fill beneath it, which is the expected look for a fill and a stroke painted in turn. When fillOpacity is 1, or no brush came back, the single DrawPath call with both arguments remains, and the path opacity is already on the canvas, so opaque fills are drawn as they are now.

RenderPath keeps its signature, which matters because TextBlock derives from sprṬ and other code creates instances of it. The visible change for callers is in the output only: translucent fills become lighter where two alphas used to collapse into one, and outlines next to them become stronger. I still have to check that nested states on this canvas behave like the outer one, though Restore takes the saved state explicitly, so it probably does.

A test should pin the alpha in effect for each painting operation. A literal fill of alpha 128 with path opacity 0.8 should fill at about 0.402 and stroke at 0.8. A solid brush of alpha 128 and Opacity 0.5 should fill at about 0.251 with an unfaded outline. A solid brush with colour alpha 0 should still show its outline, and an opaque fill with path opacity 0.8 should use 0.8 for both parts in one call.

@@ -32,6 +32,8 @@
         SizeF size = SizeF.Empty;
         double opacity = 1.0;
         opacity = path.Opacity;
+        // Collects the alpha of the fill colour and brush. It belongs to the fill alone and is
+        // combined with the path opacity only when the path is drawn.
         double fillOpacity = 1.0;
         // The saved state is restored near the end, so every SetRenderTransform, SetClip and
         // SetTransparency call below affects only this path.
@@ -194,33 +196,25 @@
             else if (path.Fill.Contains("Decimals"))
             {
                 double iccOpacity = 1.0;
-                // GetIccBrush may lower iccOpacity through the ref argument. Transparency is
-                // applied only when the returned value is below 1.
+                // GetIccBrush may lower iccOpacity through the ref argument. The value is kept as
+                // the fill opacity only when it is below 1.
                 brush = this.GetIccBrush(path.Fill, ref iccOpacity);
                 if (iccOpacity < 1.0)
                 {
-                    this.GetCanvas().SetTransparency((float)iccOpacity);
+                    fillOpacity = iccOpacity;
                 }
             }
             else
             {
                 Color fillColor = this.ParseColor(path.Fill);
-                if (path.Fill.Contains(""))
-                {
-                    double alpha = (fillColor.A < 255) ? (fillColor.A / 256.0) : 1.0;
-                    if (alpha < 1.0)
-                    {
-                        this.GetCanvas().SetTransparency((float)alpha);
-                    }
-                }
                 // A fully transparent colour (A = 0) creates no brush, so the path may be stroked
-                // only. A partial alpha such as 128 sets transparency to 128/255 ≈ 0.502 before
-                // the solid brush is created.
+                // only. A partial alpha such as 128 gives a fill opacity of 128/255 ≈ 0.502, which
+                // does not affect the stroke.
                 if (fillColor.A != 0)
                 {
                     if (fillColor.A != 255)
                     {
-                        this.GetCanvas().SetTransparency(fillColor.A / 255f);
+                        fillOpacity = fillColor.A / 255.0;
                     }
                     brush = new PdfSolidBrush((PdfRGBColor)fillColor);
                 }
@@ -253,15 +247,10 @@
             {
                 SolidColorBrush fillSolidBrush = path.PathFill.Item as SolidColorBrush;
                 Color color = this.ParseColor(fillSolidBrush.Color);
-                if (color.A < 255)
-                {
-                    float alpha = (float)color.A / 255f;
-                    this.GetCanvas().SetTransparency(alpha);
-                }
                 brush = new PdfSolidBrush((PdfRGBColor)color);
-                // The brush's own Opacity is kept apart from the path opacity. The two are
-                // multiplied just before drawing.
-                fillOpacity = fillSolidBrush.Opacity;
+                // The brush's own Opacity and the alpha of its colour both apply to the fill. Their
+                // product is kept apart from the path opacity until the path is drawn.
+                fillOpacity = fillSolidBrush.Opacity * (color.A / 255.0);
             }
             else if (path.PathFill.Item is LinearGradientBrush)
             {
@@ -308,6 +297,8 @@
             }
         }
 
+        // The path opacity covers fill and stroke alike. A translucent fill overrides it in a
+        // nested state when the path is drawn.
         if (opacity < 1.0)
         {
             this.GetCanvas().SetTransparency((float)opacity);
@@ -382,13 +373,24 @@
         }
         else if ((pdfPath != null) && ((pen != null) || (pdfPath.PointCount > 2)))
         {
-            // The combined opacity is the product of the brush and path opacities. For example, a
-            // fill opacity of 0.5 with a path opacity of 0.8 gives 0.4.
-            if ((fillOpacity < 1.0) || (opacity < 1.0))
-            {
+            // A translucent fill is painted first, in a nested state that holds the product of the
+            // fill and path opacities. For example, a fill opacity of 0.5 with a path opacity of
+            // 0.8 gives 0.4. The stroke then goes on top at the path opacity alone.
+            if ((brush != null) && (fillOpacity < 1.0))
+            {
+                PdfGraphicsState fillState = this.GetCanvas().Save();
                 this.GetCanvas().SetTransparency((float)(fillOpacity * opacity));
-            }
-            this.GetCanvas().DrawPath(pen, brush, pdfPath);
+                this.GetCanvas().DrawPath(null, brush, pdfPath);
+                this.GetCanvas().Restore(fillState);
+                if (pen != null)
+                {
+                    this.GetCanvas().DrawPath(pen, null, pdfPath);
+                }
+            }
+            else
+            {
+                this.GetCanvas().DrawPath(pen, brush, pdfPath);
+            }
         }
 
         // A named path registers a destination at its first point in the document catalog's name
